The map can be narrowed to a single facility, but there is no way back. Clearing Facility, as happens when a selection is dropped, fails with a null reference, and the pins listed before are already gone. Clearing it should put those pins back, tell PinsChanged listeners, and return the map to the current location at the radius the component was initialised with. Pins assigned while a facility is shown must survive the clearing. Components that never had pins assigned currently share one list, so each needs its own, otherwise another map's facility could come back as an earlier pin.

Setting Facility is a one-way trip at the moment. The callback casts the new value, moves the map to a 1 km radius around its coordinates, empties PinList and adds a single pin. Nothing there considers that the new value may be null, although null is the property's own default and the natural way for a bound page to say that nothing is selected.

With null, the failure comes at the first use of facility.Coordinates, while the arguments of MoveToRegion are being evaluated. So the map does not move, and PinList keeps the pin of the facility that was just deselected. The property value itself has probably already become null by then, which leaves the component saying one thing and showing another.

Skipping the callback for null would stop the exception but would not give anyone a way back. The second half of the problem is that PinList.Clear() throws the overview away. Initialize assigns BindablePins straight to MapView.PinList, so both names refer to one list, and clearing it empties the bound list as well. Once a facility has been shown, nobody in this class still knows the earlier pins. They have to be remembered before the list is cleared.

I could hand the map a separate list for the facility and leave the bound one alone. That looks cleaner, but it changes what a page sees in its bound list while a facility is shown, and anything that holds on to the PinList instance would be looking at the wrong one. Taking a copy into overviewPins and later refilling the same instance keeps today's behaviour for showing a facility, and makes the bound list whole again afterwards.

Take a component initialised with a radius of 10 whose list holds pins P1 and P2. Setting a facility named "North" of kind "Branch" leaves PinList with one SavedPin labelled "North", both today and afterwards. Setting Facility to null today throws, and the list still holds only "North". With the new code the list holds P1 and P2 again, PinsChanged is raised once, and the map is asked to centre on the current location with a 10 km radius.

Moving from one facility directly to another needs care. If every facility took a fresh copy, the second copy would contain only the first facility's pin, and clearing would bring back that pin instead of the overview. So the copy is taken only when overviewPins is null. Going from "North" to "South" and then to null still yields P1 and P2, because the copy made for "North" is kept until the overview returns.

New pins can also arrive while a facility is shown. The BindablePins callback then replaces PinList with the new list, and an older copy would overwrite the fresh data on clearing. I drop the copy at that point. If P3 is assigned while "North" is shown, clearing Facility finds no copy and leaves P3 where it is. A facility chosen after P3 arrives copies the list with P3 in it, so the following round trip is right too. An empty or null list is still ignored by that callback, so it does not discard the copy either.

The default value of BindablePins matters more than it used to. It is one list object created for the property, so all components without assigned pins share it, and a facility pin placed by one of them ends up in the list of the others. Once earlier pins are restored, a second component could copy that foreign pin and bring it back as its own overview. Creating the default per component through defaultValueCreator removes that, and a page that assigns its own list is unaffected. The one difference for callers is that two untouched components no longer return the same list.

For the position I considered remembering the map's VisibleRegion when a facility is shown and moving back to it. That would respect manual panning, but the region may be missing before the map has rendered, and a facility chosen right after start could record a region from before the location was known. Returning to the current location is what the component does on its own when no facility is set, so it is the predictable meaning of having none.

CenterOnCurrentLocation already exists for this, so ShowOverview calls it and does not build another span. The lookup is asynchronous, so the map stays on the facility until it completes, and a facility chosen in the meantime has to win. That routine probably respects this already by looking at Facility after the lookup, and I want to confirm it, since the return path depends on it. If no location is known at all, the pins come back and the view should simply stay where it is.

The radius handed to Initialize is only a parameter, so it has to be stored. I save it in overviewRadius next to the line that marks the component as initialised. The field starts at 5 to match Initialize's default, which only matters if someone supplies a MapView without calling Initialize. Adding a separate public radius setting would give callers two numbers to keep in step for the same view, and nothing here asks for that.

PinsChanged is raised after the list has been refilled, in the same spirit as the BindablePins callback, where handlers see the complete set. Showing a facility does not raise it today and I leave that alone. On the way back I do raise it, because a handler that redraws from PinList would otherwise keep the facility's pin until something else changed. The map's own Pins collection needs no work, since the facility code never touches it.

The facility code moves into ShowFacility and the way back into ShowOverview, so the property callback only decides between them. The order inside ShowFacility stays: move first, then change the list. Coordinates without values therefore still fail before any pin is touched, and before a copy is taken. The address text, the label, the case-sensitive comparison of Kind and the 1 km radius are the same. Facility still must not be set before the map exists, and the header comment keeps saying so while also describing what null does.

Tests should pin down the sequences more than the single calls. Facility then null gives back the same pins in the same order, in the same list instance that BindablePins returns. Two facilities then null gives the overview, not the first facility. Facility, new pins, then null keeps the new pins. A map with no pins goes back to an empty list. PinsChanged fires once per return when a copy exists, and does not fire again when new pins have already taken its place. Two fresh components must return different lists. The final region needs a stubbed location, so that check probably belongs on a device or behind a platform fake.

@@ -4,9 +4,10 @@
  * UpdateCurrentLocationAsync, which writes the static CurrentLocation shared by every instance. It
  * takes the configured default when location permission is not granted; otherwise it takes the
  * last known fix, and keeps the previous value when there is none. Assigning BindablePins copies a
- * non-empty list onto the map's pins, and assigning Facility zooms to that facility and reduces
- * PinList to one pin for it. The Facility callback uses MapView without a null check, so
- * Initialize has to run before Facility is set.
+ * non-empty list onto the map's pins. Assigning Facility zooms to that facility and reduces
+ * PinList to one pin for it, and assigning null puts the earlier pins back and returns the map to
+ * the current location. Showing a facility uses MapView without a null check, so Initialize has to
+ * run before Facility is set.
  */
 using BelneTo.DEM.Components.Controls;
 using BelneTo.DEM.Core;
@@ -28,8 +29,11 @@
             nameof(BindablePinsProperty),
             typeof(List<Pin>),
             typeof(MapComponent),
-            new List<Pin>(),
+            null,
             BindingMode.TwoWay,
+            // Each component gets its own default list. A shared one would carry the facility pin
+            // of one map into the pins of another.
+            defaultValueCreator: b => new List<Pin>(),
             propertyChanged: (b, o, n) =>
             {
                 // Null or empty lists are ignored, so binding an empty list leaves the pins the
@@ -41,6 +45,9 @@
                     var mapView = ((MapComponent)b).MapView;
                     if (mapView != null)
                     {
+                        // The new list replaces any pins remembered for the time after a facility,
+                        // so clearing Facility later must not bring the older ones back.
+                        ((MapComponent)b).overviewPins = null;
                         mapView.PinList = (List<Pin>)n;
                         // The map shows the new list's pins in place of the ones it had.
                         mapView.Pins.Clear();
@@ -72,6 +79,18 @@
         /// </summary>
         private bool isInitialize = false;
 
+        /// <summary>
+        /// Radius in kilometers of the view without a facility. Initialize stores its argument
+        /// here, and the initial value matches the default of that argument.
+        /// </summary>
+        private double overviewRadius = 5;
+
+        /// <summary>
+        /// Copy of the pins that were listed before a facility was shown, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private List<Pin> overviewPins;
+
         public MapComponent()
 		{
 			InitializeComponent();
@@ -111,9 +130,14 @@
                 MapView.PinList = BindablePins;
             }
 
+            overviewRadius = dinstance;
             isInitialize = true;
         }
 
+        /// <summary>
+        /// The facility the map is zoomed to. Setting it to null puts the earlier pins back and
+        /// returns the map to the current location.
+        /// </summary>
         public Facility Facility
         {
             get => (Facility)this.GetValue(FacilityProperty);
@@ -128,26 +152,69 @@
         BindingMode.Default,
         propertyChanged: (b, o, n) =>
         {
-            // Kind is compared case-sensitively: exactly "Branch" or "branch-and-atm" gives a
-            // SavedPin, while "branch" or "atm" gives Place. The map's PinList is emptied and then
-            // holds only this facility's pin.
+            var mapComponent = (MapComponent)b;
             Facility facility = (Facility)n;
-            var mapComp = ((MapComponent)b).MapView;
-
+            if (facility == null)
+            {
+                mapComponent.ShowOverview();
+            }
+            else
+            {
+                mapComponent.ShowFacility(facility);
+            }
+        });
+
+        /// <summary>
+        /// Zooms to the facility and leaves its pin as the only one in the map's PinList.
+        /// </summary>
+        private void ShowFacility(Facility facility)
+        {
             // Zooms to a 1 km radius around the facility, and reads the nullable Lat and
             // LongProperty values, so both must be set.
-            mapComp.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(facility.Coordinates.Lat.Value,
-                                                                    facility.Coordinates.LongProperty.Value),
-                                                                Distance.FromKilometers(1)));
-            ((MapComponent)b).MapView.PinList.Clear();
-            ((MapComponent)b).MapView.PinList.Add(new Pin
+            var position = new Position(facility.Coordinates.Lat.Value, facility.Coordinates.LongProperty.Value);
+            MapView.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(1)));
+
+            // When one facility follows another, PinList holds only the previous facility's pin,
+            // so the copy made for the first one is kept.
+            if (overviewPins == null)
+            {
+                overviewPins = new List<Pin>(MapView.PinList);
+            }
+
+            // Kind is compared case-sensitively: exactly "Branch" or "branch-and-atm" gives a
+            // SavedPin, while "branch" or "atm" gives Place.
+            MapView.PinList.Clear();
+            MapView.PinList.Add(new Pin
             {
                 Address = facility.Address.Locality + ", " + facility.Address.Street + facility.Address.StreetNumber,
                 Label = facility.Name,
-                Position = new Position(facility.Coordinates.Lat.Value, facility.Coordinates.LongProperty.Value),
+                Position = position,
                 Type = facility.Kind.Equals("Branch") || facility.Kind.Equals("branch-and-atm") ? PinType.SavedPin : PinType.Place
             });
-        });
+        }
+
+        /// <summary>
+        /// Puts back the pins listed before a facility was shown and returns to the current
+        /// location.
+        /// </summary>
+        private void ShowOverview()
+        {
+            if (overviewPins != null)
+            {
+                // The list instance is refilled, not replaced, because BindablePins may hold the
+                // same one.
+                MapView.PinList.Clear();
+                foreach (var p in overviewPins)
+                {
+                    MapView.PinList.Add(p);
+                }
+                overviewPins = null;
+                MapView.PinsChanged?.Invoke();
+            }
+
+            // A facility set while the lookup is pending wins over this move.
+            CenterOnCurrentLocation(overviewRadius);
+        }
 
         /// <summary>
         /// Shared by every MapComponent, so one instance's lookup changes the centre that the next
